In a rate-controlled flow step, a ramp always begins at the step's configured start value, even when a different velocity has been sent to the motor since the initial values went out. The motor then jumps back to the configured start before it ramps, which disturbs the sample.

Callers should be able to choose, per controlled variable, that the ramp begins at the velocity last sent successfully in the current cycle. When no such velocity is known, the configured start value still applies. The choice is off by default, and ramps without it stay as they are.

StartRamp passes this.Step.ActualStartValue and this.Step.ActualEndValue straight to SendRampCommand, so the ramp's first value is always the one configured on the step. That matches the motor only while the last velocity sent is that same start value. SendInitialValues arranges exactly this by calling SetVelocityInstrumentUnits with ActualStartValue, and on that path the two agree.

They stop agreeing as soon as another velocity goes out. SetVelocityInstrumentUnits takes any value, and nothing in it records which value it sent. A caller that adjusts the velocity between the initial values and the ramp therefore gets a ramp command whose start does not match what the motor was last told to do. The class knows both numbers at the right moments but throws one of them away.

Take a step with ActualStartValue 1.0 and ActualEndValue 10.0. The initial values send 1.0, and then a caller sends 5.0 through SetVelocityInstrumentUnits. Today StartRamp issues RAMPSPEED from 1.0 to 10.0, so the commanded velocity drops from 5.0 to 1.0 before it climbs. With the new option on, the same sequence issues RAMPSPEED from 5.0 to 10.0. With the option off, it still issues 1.0 to 10.0.

I make this an option instead of a new default because a procedure may rely on the jump. Someone who conditions a sample at 5.0 and then wants a ramp from 1.0 is asking for something legitimate, and the configured start value is what the step promises. So RampFromLastVelocity is a plain bool property that starts out false. It sits next to MotorModeAlreadySent, which FlowPeakHoldStep already sets on this type after a cast, so callers have a familiar way to reach the new property.

One alternative is to have the caller overwrite the step's start value before the ramp. I do not like that, because the start value is also what SendInitialValues sends, so a changed value would probably leak into the next repeat. Another is to add a start parameter to StartRamp, but that method is an override, so its signature belongs to the base class and would probably drag the stress-controlled counterpart along. Remembering the velocity here keeps the whole matter inside the rate-controlled variable.

The remembered value is a nullable double, lastVelocitySent. I need a state for "not known", and zero cannot serve, since a velocity of 0.0 is a perfectly good value to ramp from. No unit conversion is needed either: SendInitialValues hands ActualStartValue to SetVelocityInstrumentUnits unchanged, and StartRamp hands the same property to the ramp command, so a velocity passed to the first method is on the same scale as the ramp's start.

A failed send needs care. After an error I cannot tell whether the instrument took the new velocity or kept the old one, so remembering either would be a guess. I therefore look at the error that OnMotorCommandSent returns, store the value only when it equals ActualCommsError.NoError, and store null otherwise. In the example, if sending 5.0 fails and the caller still starts the ramp with the option on, the ramp runs from 1.0 to 10.0, the configured range. I compare with NoError instead of calling CheckContinue again, because CheckContinue may do more than test the error, and an extra call would then affect callers who never use the option.

The ramp itself also makes the remembered value stale. Once a ramp has been requested, the velocity moves away from the starting point, and this class does not follow it. So StartRamp picks its start first, then clears lastVelocitySent before it sends the command. A second StartRamp with no velocity sent in between falls back to ActualStartValue. I considered remembering ActualEndValue instead, but that would be wrong for a ramp that is interrupted partway, and the fallback is at least predictable.

The value must not survive into a new cycle either. If sending the motor mode fails in SendInitialValues, no start velocity is sent, and a number left over from the previous repeat would still look valid. Clearing it at the top of SendInitialValues closes that gap. When everything succeeds, the start velocity is recorded a moment later, so a ramp that follows at once starts from ActualStartValue with the option on or off.

The choice of start value goes into a small private method, GetRampStartVelocity, so that StartRamp stays readable. I call it inside the CheckContinue block, after BeforeMotorCommandSent, which is where ActualStartValue is read today. Should the step adjust its start value during that call, the ramp still picks up the adjusted value. The comment in StartRamp that says the ramp runs from ActualStartValue would no longer hold in every case, so it has to be reworded, and the summary should mention the option. The command name, the end value and the RampMode argument stay the same.

One consequence belongs in the property's documentation: only the start of the ramp moves. ActualEndValue and RampMode are passed on as before, so if the mode describes a fixed duration, a ramp from 5.0 to 10.0 probably climbs more slowly than one from 1.0 to 10.0. That is inherent in what the caller asks for. It still has to be checked that later data processing does not assume the configured start value when the option is on.

Tests should pin down the arguments of the ramp command. With the option off, the start is ActualStartValue even after another velocity has been sent. With it on, the start is the last velocity sent successfully, including 0.0. The fallback cases matter just as much: a failed velocity send, a second ramp straight after the first, and a new cycle whose motor mode fails should each leave ActualStartValue as the start of the next ramp.

@@ -15,6 +15,13 @@
         /// Holds the instrument command for ramping by rate.
         /// </summary>
         private const string RampSpeedCommand = "RAMPSPEED";
+
+        /// <summary>
+        /// Holds the last velocity sent without error during this cycle, in
+        /// Instrument Units.  This is null when the velocity is not known: before
+        /// the first send, after a failed send, or once a ramp has been requested.
+        /// </summary>
+        private double? lastVelocitySent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FlowRateControlledVariable"/> class.
@@ -41,6 +48,19 @@
         public bool MotorModeAlreadySent { get; set; }
 
         /// <summary>
+        /// Gets or sets whether <see cref="StartRamp"/> begins the ramp at the
+        /// last velocity sent during this cycle, instead of at the step's
+        /// ActualStartValue.  This avoids a jump in velocity when another value
+        /// was sent after the initial values.  The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the start of the ramp is affected; the end value and the RampMode
+        /// are still those of the step.  If the last velocity is not known, e.g.
+        /// because sending it failed, then the ramp begins at ActualStartValue.
+        /// </remarks>
+        public bool RampFromLastVelocity { get; set; }
+
+        /// <summary>
         /// Sends our initial values to the instrument.
         /// </summary>
         /// <returns>Any error, or no error if all values were sent properly.</returns>
@@ -49,6 +69,10 @@
             // When MotorModeAlreadySent is set, the motor mode is not sent again, because the
             // balance path has already sent MAX.
             ActualCommsError commandError = ActualCommsError.NoError;
+
+            // A velocity from an earlier cycle must not become the start of this cycle's ramp,
+            // even if we fail before the start velocity is sent.
+            this.lastVelocitySent = null;
             if (!this.MotorModeAlreadySent)
             {
                 // If we are doing a Hail Mary, then we will already have sent
@@ -59,7 +83,8 @@
             if (this.Step.CheckContinue(commandError))
             {
                 // The start velocity is applied only if sending the motor mode succeeded or was
-                // skipped.
+                // skipped.  It also becomes the last velocity sent, so a ramp that follows
+                // directly begins at ActualStartValue whether or not RampFromLastVelocity is set.
                 commandError = this.SetVelocityInstrumentUnits(this.Step.ActualStartValue);
             }
             return commandError;
@@ -88,28 +113,61 @@
 
                 // This updates the step.MotorMode and resets any Hail Mary parameters.
                 commandError = this.Step.OnMotorCommandSent(commandError);
+
+                // After an error we can't tell whether the instrument took the new velocity or
+                // kept the old one, so neither is remembered.
+                if (commandError.Equals(ActualCommsError.NoError))
+                {
+                    this.lastVelocitySent = value;
+                }
+                else
+                {
+                    this.lastVelocitySent = null;
+                }
             }
             return commandError;
         }
 
         /// <summary>
         /// Starts the ramp based on this instance's initial and final values,
-        /// and the <see cref="Step"/>'s RampMode.
+        /// and the <see cref="Step"/>'s RampMode.  When
+        /// <see cref="RampFromLastVelocity"/> is set, the last velocity sent
+        /// replaces the initial value if it is known.
         /// </summary>
         /// <returns>An error string, or no error.</returns>
         public override ActualCommsError StartRamp()
         {
-            // The ramp runs from ActualStartValue to ActualEndValue in the step's RampMode, so any
-            // inherited start value must already be set by this point.
+            // The ramp runs to ActualEndValue in the step's RampMode.  It begins at
+            // ActualStartValue unless RampFromLastVelocity applies, so any inherited start value
+            // must already be set by this point.
             ActualCommsError commandError = this.Step.BeforeMotorCommandSent();
             if (this.Step.CheckContinue(commandError))
             {
+                double startVelocity = this.GetRampStartVelocity();
+
+                // The velocity changes from here on, so the last value sent is no longer valid
+                // as the start of another ramp.
+                this.lastVelocitySent = null;
                 commandError = this.Step.SendRampCommand(RampSpeedCommand,
-                    this.Step.ActualStartValue, this.Step.ActualEndValue, this.Step.RampMode);
+                    startVelocity, this.Step.ActualEndValue, this.Step.RampMode);
                 // This resets any Hail Mary parameters.
                 commandError = this.Step.OnMotorCommandSent(commandError);
             }
             return commandError;
         }
+
+        /// <summary>
+        /// Gets the velocity at which the next ramp begins.
+        /// </summary>
+        /// <returns>The last velocity sent if <see cref="RampFromLastVelocity"/> is
+        /// set and that velocity is known, otherwise the step's ActualStartValue.</returns>
+        private double GetRampStartVelocity()
+        {
+            if (this.RampFromLastVelocity && this.lastVelocitySent.HasValue)
+            {
+                return this.lastVelocitySent.Value;
+            }
+            return this.Step.ActualStartValue;
+        }
     }
 }
